Mistyped commands are hard to diagnose. A command missing its argument, like "wait" or "click", fails with a bare array-index message that names neither the command nor what it needed. A word that is not a number, like "wait x" or "tap two", fails with a generic format message. Worse, "see Marker 1 2" does not fail at all: it quietly places the image at the origin and runs on. Any malformed command should fail before it acts, with a message that names the command, the bad word where there is one, and the command's usage.

Command gets the words of a line split on single spaces and reads its arguments by indexing straight into the array. It reads `words[1]` for click, type, see, lose, load and show. Number calls `float.Parse(words[i], ...)` and tap calls `int.Parse(words[1])`. None of these checks that the word is there or that it parses. A short line therefore throws IndexOutOfRangeException, and a bad number throws FormatException. Run catches both and prints only `e.Message`, so a script sees "Index was outside the bounds of the array." or a runtime format message. Neither says which command failed or what it wanted.

The see case is worse because it does not throw. It tests `words.Length > 4` and falls back to `Vector3.zero` otherwise. "see Marker 1 2" has four words, so the marker is seen at the origin, three frames run, and the output looks like a success with the wrong position. The comment there even documents this. A partial position is almost always a typo, so treating it as the origin hides the mistake.

I want one way to read arguments that reports failures uniformly. I'll add a local Word(i) next to Number inside Command. It returns `words[i]` when the index exists and otherwise throws ArgumentException. Number and a new integer reader, Count, both go through Word. They use TryParse, and when it fails they throw ArgumentException naming the command and the offending word. Each message ends with the command's usage. That usage comes from a static dictionary keyed by command name, so the text lives in one place. A local function keeps the readers beside the words array they close over, which is how Number already works. I prefer this to pre-validating the length in every case, because each case reads exactly the words it needs and the check happens where the word is read.

Number keeps float.Parse's default style, Float plus AllowThousands, and the invariant culture, so every number that parses today parses the same way. Count uses NumberStyles.Integer, which is int.Parse's default. It uses the invariant culture where int.Parse used the current one, which only matters for unusual sign symbols. ArgumentException is already what Find and the default case throw, and Run prints its message the same way.

For see, I'll reject three or four words with a usage message, and keep "see NAME" at the origin and five or more words as a position. That matches the old behaviour for every count except the two that were silent mistakes. The comment above the case changes to describe this. The header comment gains a sentence saying a malformed command fails with its usage before it acts.

"Before it acts" holds because every argument is read before its effect. Find(Word(1)) runs before the click or the text assignment. The Vector2 for drag and the Touch for tap are built before Input.touches is set. The see index and position are evaluated before the dictionary set. In the wait case, Number(1) is evaluated in the loop condition before the first Engine.Frame. The exception also leaves Command before the trailing framesPerCommand frames, so a failed command steps no frames. Run then prints the message, and because nothing changed, it reports no active or inactive lines. Callers that pass well-formed commands, such as the scene tests that feed a list of commands through Run, see exactly what they see today.

Some examples with their output today and after the change. "wait" alone prints "Index was outside the bounds of the array." today; it will print "wait is missing a word; usage: wait SECONDS". "tap two" prints a format message today; it will print "tap: two is not a whole number; usage: tap COUNT". "see Marker 1 2" today sets Marker to (0, 0, 0), steps three frames and prints whatever activated. It will print "see takes all three of x y z; usage: see NAME [X Y Z]" and change nothing. "drag 5" reaches Number(2) and reports that drag is missing a word. "type CodeInput" with no text still sets an empty value, since the text is optional.

Tests should cover these cases. Each bare command should print its usage line. A non-numeric wait and tap should name the bad word. A four-word see should leave the view unchanged and step no frames. A five-word see and a two-word see should behave as before.

@@ -4,7 +4,8 @@
  * act, and then prints one of three things: quit, the level that was loaded, or how the set of
  * active objects changed. Command turns each word into a click, text, a camera sighting, a touch
  * or a load, then steps the engine a few frames. wait steps only its own frames, and show steps
- * none. The constructor hooks Engine.sceneBuilder so that Run can count loads.
+ * none. A command short of a word, or given a word that is not the number it needs, fails with
+ * its usage before it acts. The constructor hooks Engine.sceneBuilder so that Run can count loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public const float frameTime = 1f / 30;
     /// <summary>The frames that follow each command but wait and show: a tenth of a second, as a tap takes.</summary>
     const int framesPerCommand = 3;
+
+    /// <summary>The words each command takes, for the message when one is missing or malformed.</summary>
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        { "click", "click NAME" },
+        { "type", "type NAME [TEXT]" },
+        { "see", "see NAME [X Y Z]" },
+        { "lose", "lose NAME" },
+        { "drag", "drag DX DY" },
+        { "tap", "tap COUNT" },
+        { "load", "load SCENE" },
+        { "wait", "wait SECONDS" },
+        { "show", "show NAME" },
+    };
 
     /// <summary>
     /// Counts scene builds made through Engine.sceneBuilder; Run compares it before and after a
@@ -68,25 +83,43 @@
 
     void Command(string[] words)
     {
-        float Number(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
+        // A missing or malformed word throws an ArgumentException that gives the command's usage,
+        // rather than an index or format error that says nothing of which command or word failed.
+        string Word(int i)
+        {
+            if (i < words.Length) return words[i];
+            throw new ArgumentException(words[0] + " is missing a word; usage: " + usages[words[0]]);
+        }
+        float Number(int i)
+        {
+            if (float.TryParse(Word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)) return n;
+            throw new ArgumentException(words[0] + ": " + words[i] + " is not a number; usage: " + usages[words[0]]);
+        }
+        int Count(int i)
+        {
+            if (int.TryParse(Word(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return n;
+            throw new ArgumentException(words[0] + ": " + words[i] + " is not a whole number; usage: " + usages[words[0]]);
+        }
         // This is everything after the object name, rejoined with single spaces, so type can set
         // text with spaces: "type CodeInput 12 34" gives "12 34".
         string rest = string.Join(" ", words.Skip(2));
         switch (words[0])
         {
-            case "click": Click(Find(words[1])); break;
-            case "type": Find(words[1]).GetComponent<UIInput>().value = rest; break;
-            // "see NAME x y z" needs five words to set a position; with fewer, the image is seen
-            // at the origin.
-            case "see": VoidAR.GetInstance().view[words[1]] = words.Length > 4 ? new Vector3(Number(2), Number(3), Number(4)) : Vector3.zero; break;
-            case "lose": VoidAR.GetInstance().view.Remove(words[1]); break;
+            case "click": Click(Find(Word(1))); break;
+            case "type": Find(Word(1)).GetComponent<UIInput>().value = rest; break;
+            // "see NAME" sees the image at the origin and "see NAME x y z" at that position; a
+            // position of only one or two numbers is a mistake, not the origin.
+            case "see":
+                if (words.Length == 3 || words.Length == 4) throw new ArgumentException("see takes all three of x y z; usage: " + usages["see"]);
+                VoidAR.GetInstance().view[Word(1)] = words.Length > 4 ? new Vector3(Number(2), Number(3), Number(4)) : Vector3.zero; break;
+            case "lose": VoidAR.GetInstance().view.Remove(Word(1)); break;
             case "drag": Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(1), Number(2)) } }; break;
-            case "tap": Input.touches = new[] { new Touch { phase = TouchPhase.Ended, tapCount = int.Parse(words[1]) } }; break;
-            case "load": Engine.LoadLevel(words[1]); break;
+            case "tap": Input.touches = new[] { new Touch { phase = TouchPhase.Ended, tapCount = Count(1) } }; break;
+            case "load": Engine.LoadLevel(Word(1)); break;
             // Steps whole frames, and the half-frame slack rounds to the nearest frame: "wait 1"
             // runs 30 frames and "wait 0.1" runs 3.
             case "wait": for (float t = 0; t < Number(1) - frameTime / 2; t += frameTime) Engine.Frame(frameTime); return;
-            case "show": Show(words[1]); return;
+            case "show": Show(Word(1)); return;
             default: throw new ArgumentException("unknown command: " + words[0]);
         }
         // These frames let Start, Update, due coroutine steps and a pending level load run before
